On the union-war list, a boss card looks the same whether the boss is untouched or one hit from falling. Only the bar fill and a small percentage differ, so members have to read each card to find where to spend an attack.

Make an open card warn by colour: the boss name and the health percentage turn amber when health is at half or less, and red at a fifth or less. Locked cards, defeated bosses and bosses with no live record keep their usual colours. The fill, texts and tap behaviour stay as they are.

For an open boss with a live record, the card computes current hp over the NPC's maximum, clamps it to the range 0 to 1, puts it in `bloodBar.value`, and fills `barTxt` from `UnionBossChallengeData.showHarm`. Without a record it writes a fill of 1 and the text "100%". Neither branch touches a colour, so both labels keep whatever colour they start with. The only strong visual change comes when hp reaches zero, where the defeat label takes over.

That leaves the most useful moment unmarked. A boss at 150 of 1000 and one at 900 of 1000 differ only in the length of a bar and a short piece of text. The card already holds the one number that matters, the ratio, and throws it away after setting the fill. The need is to let that number also decide how the card's text looks, without asking any other class for more data.

I want two steps rather than a smooth blend. A continuous shift from the normal colour to red would make 45% and 35% look slightly different without saying anything clear, while two thresholds give a member a simple reading: weakened at half or less, nearly down at a fifth or less. Both bounds are inclusive, so a boss at exactly half health counts as weakened. The limits sit as named constants beside the two colours, which makes later tuning a small job.

The tint goes on `barTxt` and `nameTxt`. Tinting the fill of the slider itself is tempting, but it means reaching for the widget inside the slider, and how that is exposed probably depends on the UI library version in use. The two labels are already held as fields, and setting a label's colour is plain widget behaviour. The name matters as well as the percentage because the eye tends to go there first when scanning a list.

The labels' usual colours come from the prefab, and I do not want to guess them or hard-code white. `Initialite` is where the children are looked up, so I read `barTxt.color` and `nameTxt.color` there, before any data can have tinted them, and keep them as the colours to return to. This assumes `Initialite` runs once per card, which is probably so but worth checking: a second run on a tinted card would remember the warning colour as the normal one.

Returning to normal is the part that is easy to get wrong. `UnionWarPopup` gives the name `UnionWarRender` to its item list as the cell renderer, and such a list probably hands the same cell different data over time. If a red card is then given a locked boss, the name is still on show, because only `openSpt` follows `isopen`. So the name's colour is restored right after its text is set, before the code fills in the health of an open boss. The percentage needs no such reset there, since its parent is hidden for a locked boss.

Both the live branch and the branch without a record have to set fill, text and colours together, otherwise a reused cell could show "100%" in red. I route both through one private method, `showBlood`, which takes the ratio and the text. The alternative is to repeat the colour lines in each branch, and that is exactly the sort of pair that drifts apart. The expression for the ratio, the call to `showHarm` and the literal "100%" stay as they are.

A defeated boss needs a decision. Its ratio is 0, which is below a fifth, so a plain threshold test would paint the name red beside the defeat label and invite an attack on something already down. The colour choice therefore returns the normal colour at zero or less before looking at the limits. Any hp above zero, however small, still counts as nearly down, which is when the warning is most useful.

Take 250 of 1000. Today the fill is 0.25 and both labels keep their starting colours. Afterwards the fill is still 0.25 with the same text, but 0.25 is above 0.2 and not above 0.5, so both labels turn amber. With 150 of 1000 the fill is 0.15 in both cases, and the labels now turn red. With 900 of 1000 the ratio is 0.9 and nothing about the card changes.

The warning colours carry only red, green and blue of their own. The alpha comes from the normal colour of the label being tinted, so a label that is designed to be slightly transparent stays that way. I also pass the computed ratio to the colour choice instead of reading `bloodBar.value` back, because a slider may snap its value to steps and the warning should follow the real health. One thing still to check is whether `showHarm` returns text with inline colour codes, since those would probably override the tint on the percentage.

A maximum hp of zero is a data fault, but it should not behave worse than now. A positive hp over zero clamps to 1 and gives the normal colour. Zero over zero is not a number, every comparison with it is false, and so it also falls through to the normal colour. The fill receives the same value as today in both situations, so I leave that case alone.

A test should pin the boundaries: with a maximum of 1000, hp of 501 stays normal, 500 and 201 are amber, 200 and 1 are red, and 0 is normal with the defeat label showing. It should also feed one card a red boss, then a locked one, then an open one without a record, and expect the name back in its starting colour each time and the percentage back in its own on the last. The fill and texts should be asserted alongside, to show that only the colours differ.

@@ -2,8 +2,10 @@
  * Renders one union-war boss card and opens its challenge popup when tapped. OnDataChange looks up
  * the boss's static NPC info by the ChallengeInfoData id. It treats the boss as unlocked when that
  * id is at most the user's showBossId, darkens or lights the card to match, and fills the name and
- * health from the live UnionBossData. The unlocked flag it stores gates ButtonClickHandler, so
- * clicks do nothing until data has been set.
+ * health from the live UnionBossData. The name and the health text of an open boss turn amber once
+ * it is weakened and red once it is nearly down; in every other state they keep the prefab's
+ * colours. The unlocked flag it stores gates ButtonClickHandler, so clicks do nothing until data
+ * has been set.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
 	private UISprite cardIcon;
 	public UILabel dieTxt;
 	private bool isopen=false;
+
+	// Shares of full health at or below which the boss counts as weakened or as nearly down.
+	private const float WEAK_BLOOD = 0.5f;
+	private const float LOW_BLOOD = 0.2f;
+
+	// Only red, green and blue are used; the alpha is taken from the label being tinted.
+	private static readonly Color WEAK_COLOR = new Color (1f, 0.75f, 0.2f);
+	private static readonly Color LOW_COLOR = new Color (1f, 0.3f, 0.25f);
+
+	private Color barNormalColor; //prefab colour of barTxt
+	private Color nameNormalColor; //prefab colour of nameTxt
 	
 	protected override void Initialite()
 	{
@@ -45,6 +58,10 @@
 		this.cardIcon = ObjectUtil.Find<UISprite>("cardIcon", transform).GetComponent<UISprite>();
 		this.dieTxt.text= Localization.Get ("journeydie");
 
+		// Remembered before any data can tint the labels, so that a reused card can go back to them.
+		this.barNormalColor = this.barTxt.color;
+		this.nameNormalColor = this.nameTxt.color;
+
 		// The listener is on the card's own GameObject, so a tap anywhere on the card reaches
 		// ButtonClickHandler.
 		this.btnListener = UIEventListener.Get(this.gameObject);
@@ -61,6 +78,37 @@
 			UIManager.Open<UnionWarBossPopup>().refresh(this.info,npcInfo);
 			DelayPlaySound.playSoundNow("vteamboss_"+this.info.id,true);
 		}
+	}
+
+	// Shows the health of an open boss. Fill, text and label colours are always set together, so a
+	// reused card never keeps the warning colour of the boss it showed before.
+	private void showBlood(float ratio, string txt)
+	{
+		this.bloodBar.value = ratio;
+		this.barTxt.text = txt;
+		this.barTxt.color = this.getBloodColor (ratio, this.barNormalColor);
+		this.nameTxt.color = this.getBloodColor (ratio, this.nameNormalColor);
+	}
+
+	// Picks the label colour for a share of full health, e.g. 0.25 is amber and 0.15 is red.
+	private Color getBloodColor(float ratio, Color normal)
+	{
+		// A defeated boss has its own label and is no longer a target, so it gets no warning.
+		if (ratio <= 0)
+		{
+			return normal;
+		}
+		Color color = normal;
+		if (ratio <= LOW_BLOOD)
+		{
+			color = LOW_COLOR;
+		}
+		else if (ratio <= WEAK_BLOOD)
+		{
+			color = WEAK_COLOR;
+		}
+		color.a = normal.a;
+		return color;
 	}
 
 	protected override void OnDataChange(object pro)
@@ -90,6 +138,8 @@
 				Function.SetDarkAll (this.cardIcon.gameObject, true);
 			}
 			this.nameTxt.text = this.isopen? this.npcInfo.name: Localization.Get("equipsyngoto");
+			// The name stays visible on a locked card, so any earlier warning colour is cleared here.
+			this.nameTxt.color = this.nameNormalColor;
 			this.openSpt.gameObject.SetActive (this.isopen);
 			// Hidden first so that only the defeated branch below turns it back on.
 			this.dieTxt.gameObject.SetActive (false);
@@ -100,8 +150,8 @@
 				{ 
 					// Fill is current hp over the NPC's max hp, clamped to 0..1; 250 of 1000 gives
 					// 0.25.
-					this.bloodBar.value = Mathf.Clamp01((float)boss.hp / (float)this.npcInfo.hp);
-					this.barTxt.text =UnionBossChallengeData.showHarm(boss.hp,this.npcInfo.hp);
+					float ratio = Mathf.Clamp01((float)boss.hp / (float)this.npcInfo.hp);
+					this.showBlood (ratio, UnionBossChallengeData.showHarm(boss.hp,this.npcInfo.hp));
 					// A defeated boss swaps the bar for the defeat label and darkens the hero
 					// image, while the card frame stays lit.
 					if(boss.hp<=0)
@@ -114,8 +164,7 @@
 				else
 				{ 
 					// With no live boss record the bar shows full health.
-					this.bloodBar.value = 1;
-					this.barTxt.text = "100%";
+					this.showBlood (1, "100%");
 				}
 
 
